ARRLNK accepts some argument lists that it cannot turn into a sensible array. A trailing argument that is only half of a range and column-name pair is silently ignored. A list of pairs in which no range resolves has nothing to set the row count, yet the call carries on. A negative selector that drops the only column leaves an array with no columns. Each of these calls should return the invalid value error and record an error event saying why, so that a mistyped formula shows up. Well-formed calls must keep their present results.

The argument list of this function has a shape that depends on its first argument. A selector of 0 is followed directly by pairs, while any other selector is followed by a criterion and then by pairs. The check in Call only tests the overall count, between 4 and 29, so it cannot know whether the count fits the selector. Nothing later makes up for that, and three kinds of bad call get through.

The first is an unpaired argument. The number of pairs is NumArguments / 2 after the pops, and integer division throws the remainder away. Take a selector of 0, then A1:A3, "x" and B1:B3. Four arguments pass the check in Call, one is popped, three remain, and 3 / 2 gives one pair. B1:B3 never reaches the result, and the user gets one column with no hint that the second range lacks its name. With the new test, 3 % 2 is 1, so the call records the wrong-number-of-arguments event and returns the invalid value error.

The second is a list with no real range. An argument that does not resolve as a range is treated as a value to be repeated down the common height, and that height comes from the first range that does resolve. With a selector of 0, then 5, "a", 6 and "b", there are two proper pairs but neither has a range, assuming a plain number does not resolve as one. So firstArray is still null and height is still 0 when the second loop starts, and both go into the AvRepeatArray constructor. Whether that fails at once or yields an array of no rows rests on that class, but neither is a useful answer.

The third is a negative selector that drops everything. With -1, a criterion, A1:A3 and "x", there is one pair, the filter column is column 1, and the Where call removes exactly that entry. What goes on to be concatenated is an empty list of arrays. A view over zero columns has nothing to show, and it probably causes trouble for whatever reads it next. Under the new lines this call ends before any range is read, because there is one pair and the column to drop is number 1.

I want all three to end the way the function already treats a bad count: an event through RecordErrorEvent and RuntimeErrorInvalidValue as the result. Those two steps would otherwise be written out four times, so a small private helper takes the message and returns the error. The existing count check goes through it too, with its text unchanged. The unpaired case uses the same text, since it really is a wrong number of arguments.

The parity test cannot move up into Call, tempting as that is, because there the selector has not been resolved and an even or odd total means nothing by itself. Four arguments are right with a filter and wrong without one; five are the reverse. Testing after the pops, where the pair count is taken, is the first point at which the question has a single answer. It also comes before the ranges and names are read, so no work is wasted.

One consequence deserves stating plainly. An unfiltered call with exactly four arguments can no longer succeed, because three arguments always remain after the selector. That shape was never well formed, as its last argument did nothing. I leave the limits of 4 and 29 as they are, so an unfiltered call with one pair, three arguments in all, is still refused as it is now. Lowering the minimum would be a different request.

For the list without ranges I consider returning one row of the given values instead. It looks friendly, but it invents a height the user never gave, and AvRepeatArray takes an array as its first argument that would still be null. Rejecting the call keeps to the rule that a range sets the height. The test is on firstArray rather than on a height of 0, because it asks directly whether any range resolved. It also applies when a filter is in force, so an all-values list no longer reaches the row selection.

The check on the dropped column must stay narrow. A selector of -2 with a single pair names a column that does not exist, so the Where call removes nothing and one column survives. I do not touch that case. The condition is therefore one pair and column number 1, not merely a negative selector with one pair. With two or more pairs, at least one column always remains after the drop.

That condition needs to know early that the column is to be dropped, which the present code works out as applyFilter and not needFilterColumn. Repeating the pair of flags would be clumsy. criteriaColumnNumber is 0 when the selector is a name, so the combination reduces to the number being negative. I replace needFilterColumn with a dropFilterColumn flag, which must be taken before the sign is removed on the following lines, and use it in both places.

The comments need attention too. The opening description should list the refused calls, and the comment about dropping should say why a column is sure to remain. The repeat step can state that firstArray is set by then.

Tests should pin each refusal, checking both the error value and that an event is recorded: 0 with a range, a name and a lone range; -1 with one pair; and a list of plain values only. Beside them should stand the neighbours that must still work: 0 with two full pairs, -1 with two pairs keeping the second column, 1 with one pair, -2 with one pair, and a mix of one range and one plain value that repeats down the range's height.

@@ -4,6 +4,10 @@
  * criterion follows when filtering, and the rest are range and column-name pairs. A range that
  * does not resolve is treated as a value repeated down the common height. The result is a
  * horizontal concatenation view, wrapped in a row-selection view when filtering.
+ *
+ * Argument lists that cannot give a sensible array are invalid. These are a trailing argument that
+ * is only half of a pair, a list in which no range resolves, so that nothing sets the common
+ * height, and a negative selector that would drop the only column.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +28,19 @@
     [FunctionMetadata(467)]
     public class RuntimeFunctionArrlnk : IRuntimeFunction
     {
+        private const string WrongArgumentCountMessage =
+            "wrong number of arguments to function ARRLNK";
+        private const string NoRangeMessage =
+            "function ARRLNK needs at least one range to set the number of rows";
+        private const string NoColumnLeftMessage =
+            "function ARRLNK cannot drop its only column";
+
         public Variant Call(IRuntimeFunctionContext context, FunctionArguments<Variant> arguments)
         {
+            // Only the overall limits are tested here. The selector decides whether a criterion is
+            // present, so Implementation tests that the rest form pairs once both are popped.
             if (arguments.NumArguments < 4 || arguments.NumArguments > 29)
-            {
-                context.RecordErrorEvent("wrong number of arguments to function ARRLNK");
-                return RuntimeValueProxy.RuntimeErrorInvalidValue;
-            }
+                return InvalidCall(context, WrongArgumentCountMessage);
 
             return Implementation(context, arguments);
         }
@@ -60,7 +70,9 @@
             }
 
             bool applyFilter = selectorIsColumnName || criteriaColumnNumber != 0;
-            bool needFilterColumn = selectorIsColumnName || criteriaColumnNumber > 0;
+            // Taken before the sign is removed below. A name selector leaves the number at 0 here,
+            // so a column chosen by name is always kept.
+            bool dropFilterColumn = criteriaColumnNumber < 0;
             if (criteriaColumnNumber < 0)
                 criteriaColumnNumber = -criteriaColumnNumber;
 
@@ -74,11 +86,23 @@
             // Pairs are counted from NumArguments as it stands after the pops; each pair has its
             // range at index 2i and its column name at 2i+1.
             int numArrays = arguments.NumArguments / 2;
+
+            // An odd count leaves a range without a name, or a name without a range. Ignoring it
+            // would hide a mistake in the call.
+            if (arguments.NumArguments % 2 != 0)
+                return InvalidCall(context, WrongArgumentCountMessage);
+
+            // Dropping the only column would leave an array without columns. A negative selector
+            // beyond the last column drops nothing, so it is not caught here.
+            if (dropFilterColumn && numArrays == 1 && criteriaColumnNumber == 1)
+                return InvalidCall(context, NoColumnLeftMessage);
+
             IValueArray[] valueArreferences = new IValueArray[numArrays];
             string[] columnNames = new string[numArrays];
             bool[] isnull = new bool[numArrays];
             bool haveHeight = false;
             int height = 0;
+            // Stays null when none of the ranges resolves.
             IValueArray firstArray = null;
             for (int i = 0; i < numArrays; i++)
             {
@@ -121,6 +145,11 @@
                 }
             }
 
+            // Without a real range there is no common height to repeat the values down, and no
+            // array to model the repeated columns on.
+            if (firstArray == null)
+                return InvalidCall(context, NoRangeMessage);
+
             for (int i = 0; i < numArrays; i++)
             {
                 if (isnull[i])
@@ -129,6 +158,7 @@
                     if (v == null)
                         v = RuntimeValueProxy.RuntimeErrorInvalidValue;
                     // The value is repeated down height rows in one column under the pair's name.
+                    // Both firstArray and height come from a real range by now.
                     var aa = new AvRepeatArray(firstArray, height, 1, new Variant[] { v }, columnNames[i]);
                     valueArreferences[i] = aa;
                 }
@@ -158,10 +188,11 @@
                 }
             }
 
-            if (applyFilter && ! needFilterColumn)
+            if (dropFilterColumn)
             {
                 // Dropping comes after filtering, so a column chosen by a negative selector still
-                // supplies the test values.
+                // supplies the test values. At least one column remains, because a call that drops
+                // its only column has been refused above.
                 valueArreferences = valueArreferences.WithIndex(1)
                     .Where(p => p.Key != criteriaColumnNumber)
                     .Select(p => p.Value)
@@ -174,5 +205,14 @@
 
             return RuntimeValueProxy.Proxy.CreateValue(newDataArray);
         }
+
+        /// <summary>
+        /// Records why the argument list cannot be used and gives the error value to return.
+        /// </summary>
+        private static Variant InvalidCall(IRuntimeFunctionContext context, string message)
+        {
+            context.RecordErrorEvent(message);
+            return RuntimeValueProxy.RuntimeErrorInvalidValue;
+        }
     }
 }
